The framework comparison's composition tab should do framework work only where something was actually pushed. Today a recipe without any materials makes the tab fail instead of coming up empty, just because a number for possible split rows is worked out up front. Framework constraints are also fetched twice for every material, including those with no push/pull command at all. The handling of the min/max and limits sides is spelled out separately for each combination, which makes it easy to change one and miss another. Rows, their order, ids and display texts must stay as they are for recipes with materials.

The executor walks the material tree and, for each node, builds a row with the recipe's own constraint and then attaches what came from a framework. There are two independent sources for that framework part: a min/max command and a limits command. Each may be present or absent, and when both are present they may point to the same framework formula or to two different ones. The present code turns this into five branches, and nearly every branch repeats the same steps: scale the framework constraint, look up the framework formula, choose its display text, set it on the row, add the row.

The first real fault sits before the loop. maxTreeNode is computed with Max over TreeNodesWithoutRoot, and the comment above it admits that this throws when there is no non-root node. The number has only one use, which is to give a split row an id that no tree node has. A recipe with no materials can never split a row, so the whole call fails over a value it has no need for. An empty result is the natural answer there, because the loop simply has nothing to visit.

The second weakness is in the loop. Both GetFrameworkMaterialConstraint calls are awaited for every node, before the code even knows whether a command exists. When MinMaxCommandId and LimitsCommandId are both null, the last branch adds the row and ignores both results. The helper is a cache helper, so repeated calls are probably not all expensive, but asking for data that is then thrown away is still the wrong way round. The command should decide whether the constraint is fetched.

The third point is why I rewrite the section and don't just move two calls. Moving the fetches into the existing branches would copy them into four places, on top of the display text choice that already appears in each of those branches. The branches exist because the code enumerates combinations, while the two sides are really handled one after the other. The only question that involves both of them is whether the limits side can share the row with the min/max side.

So I treat the sides in sequence. If there is a min/max command, its framework constraint goes on the current row. If there is a limits command, I first check whether a min/max command exists with a different FrameworkFormulaId. If so, the current row is finished and added, and a new row on a split node becomes the current one. Then the limits constraint goes on whichever row is current. One add at the end covers every case, including the node with no commands.

I considered putting the whole of one side, including the command lookup and the fetch, into a helper. That would move a lot of loop state into a parameter list: the recipe, the source constraint, the cache helper and the command. The part that is truly repeated is smaller: scale, choose the text, set on the row. SetFrameworkSide does just that and takes the framework formula as a ListRecipe, which is the type the cache is already asked for. The fetches stay in the loop, next to the null check that justifies them.

The display text depends on the recipe version setting. It is read once into a local today, and the new helper needs it too, so I make it a field, assigned at the same point in Execute. That matches how the other helpers are held, and the comment over those fields has to say that the setting is refreshed on each call as well. The rule itself does not change: DisplayValue with versions enabled, DisplayValueWithoutVersion otherwise.

For the split id I keep the up-front maximum and only make it safe for an empty tree, by selecting the node ids and supplying a default when there are none. Computing it on first use would also work, but it needs a nullable counter or a flag inside the loop, and that is more machinery than the problem deserves. With at least one node the value is exactly the present one, so the numbering of split rows does not shift.

Take a recipe without materials. Under the present lines, Max runs on an empty sequence and throws an InvalidOperationException, so no response is produced. Under the new lines the default of the id type is used, which is 0 if ids are integers as they appear to be, the loop body never runs, and the function answers Ok with an empty row collection. The reference value conversion runs before this point in both versions; it probably copes with a recipe that has no materials, but that is worth checking.

Now take a tree whose highest node id is 12 and a node whose min/max command points to framework 7 and whose limits command points to framework 9. Today this gives two rows: the original node with the min/max side, then a row with id 13 carrying the amounts side. The new flow gives the same pair in the same order, because the first row is added before the split node is created. If both commands point to 7, one row carries both sides. A node without commands still gives one row, but makes no framework constraint calls where it makes two today.

One ordering detail deserves attention. Today both framework constraints are fetched before either is scaled, while the new flow scales the min/max constraint before the limits one is fetched. If the helper were to hand back the same object for both modes, that object would go through SetVisualValues twice, but this already happens when both commands exist. The visual bounds are assigned from the raw bounds times the factor, so repeating the assignment gives the same numbers. I also rely on the fetch having no side effect that a node without commands needs, which is probably so but should be confirmed in the cache helper.

I am careful to add a row only once its framework side is filled, as now. Adding it early and filling it afterwards would make the flow slightly shorter, but the collection may look at a row when it receives it, and there is no reason to depend on that. The split row also keeps its own SetSourceMaterialConstraint call, so the recipe's values still show next to both framework values.

For callers nothing changes in shape. The composition control view model runs this shared function by name with the shared state, and it still receives the same kind of row collection. The only difference it can notice is an empty collection where there was an exception. The comments that describe the throwing maximum and the branches below the commands would become false, so they change together with the code, and the file header mentions the empty case.

Tests should pin the five command combinations: none, min/max only, limits only, both on one framework, and both on different frameworks. Each should check the number of rows, which modes are set and which display text is used, with recipe versions on and off. The split case should check that the second row follows the first directly, that its id is one above the highest tree id, and that a second split takes the next id. A recipe without materials should give an Ok response with no rows, and a node without commands should cause no framework constraint fetch.

@@ -4,8 +4,9 @@
  * original recipe. For each node it resolves the parent formula and skips nodes whose parent is
  * blocked, unless the user has the permission to ignore blocks. It then scales the node's
  * constraint into visual values and adds one or two rows, depending on the min/max and limits
- * push/pull commands stored on that constraint. The shared state arrives as a pass-through object,
- * so the executor must run in the client context.
+ * push/pull commands stored on that constraint. Framework data is read only for commands that
+ * exist, and a recipe without materials gives no rows. The shared state arrives as a pass-through
+ * object, so the executor must run in the client context.
  */
 using System;
 using System.Linq;
@@ -35,9 +36,10 @@
     public class CompareRecipeFrameworkGetRowsForCompositionTab : BestmixSharedFunctionExecutor<Domain.DomainObjects.Formulas.Formula>
     {
         /// <summary>
-        /// These helpers are created again at the start of each Execute call, so no state is
-        /// carried from one call to the next.
+        /// These helpers are created again, and the recipe version setting is read again, at the
+        /// start of each Execute call, so no state is carried from one call to the next.
         /// </summary>
+        private bool _useRecipeVersions;
         private FormulaHelper _formulaHelper;
         private UnitConverterComposition _unitConverterComposition;
         private FormulaCalculateCompositionAmountsHelper _formulaCalculateCompositionAmountsHelper;
@@ -67,13 +69,14 @@
             // below.
             var sourceConvertReferenceValueFromBase = await _formulaCalculateCompositionAmountsHelper.ConvertReferenceValueFromBase(sourceRecipe);
             var pushPullCacheHelper = new FormulaPushPullFrameworkCacheHelper(BusinessServices);
-            var useRecipeVersions = new ApplicationSettings(Context).UseRecipeVersions;
+            _useRecipeVersions = new ApplicationSettings(Context).UseRecipeVersions;
 
             var sourceTree = FormulaMaterialTreeHelper.BuildTreeFromComposition(sourceRecipe);
             // Split rows take node ids above this maximum, so they never clash with real tree
             // nodes. For example, with a maximum of 12 the first split row gets 13 and the next
-            // gets 14. Max needs at least one non-root node and throws when there is none.
-            var maxTreeNode = sourceTree.TreeNodesWithoutRoot.Max(x => x.NodeId);
+            // gets 14. A recipe without materials has no non-root nodes; the default id then
+            // stands in for the maximum and is never used, because no row can be split.
+            var maxTreeNode = sourceTree.TreeNodesWithoutRoot.Select(x => x.NodeId).DefaultIfEmpty().Max();
 
             var parentFormula = (Formula)sourceRecipe;
             foreach (var treeNode in sourceTree.TreeNodesWithoutRoot)
@@ -133,90 +136,49 @@
                     var rowToAdd = new CompareRecipeFrameworkCompositionRow(materialConstraint.Material, treeNode, activeProductFromMaster, isFixedRecipe, isManualRecipe, isBlockedRecipe, sharedState.TranslatedEnumKey);
                     rowToAdd.SetSourceMaterialConstraint(materialConstraint);
 
-                    // Both framework constraints are fetched for every node, but each is used only
-                    // in the branches where its matching command exists.
-                    var frameworkMinMaxMaterialConstraint = await pushPullCacheHelper.GetFrameworkMaterialConstraint(sourceRecipe, materialConstraint, FormulaPushPullRestoreMode.MinMax);
-                    var frameworkLimitsMaterialConstraint = await pushPullCacheHelper.GetFrameworkMaterialConstraint(sourceRecipe, materialConstraint, FormulaPushPullRestoreMode.Amounts);
-
                     // A command is loaded only when the constraint holds its id; a missing id
-                    // leaves the command null and selects one of the branches below.
+                    // leaves the command null, and no framework data is fetched for that side.
                     var minMaxCommand = materialConstraint.MinMaxCommandId != null ? await pushPullCacheHelper.GetPushPullCommand(materialConstraint.MinMaxCommandId.Value) : null;
                     var limitCommand = materialConstraint.LimitsCommandId != null ? await pushPullCacheHelper.GetPushPullCommand(materialConstraint.LimitsCommandId.Value) : null;
-                    // Both commands point to the same framework formula, so one row carries both
-                    // the min/max and the amounts framework constraint under one display value.
-                    if (minMaxCommand != null && limitCommand != null && minMaxCommand.FrameworkFormulaId == limitCommand.FrameworkFormulaId)
-                    {
-                        SetVisualValues(frameworkMinMaxMaterialConstraint, materialConstraintFactor);
-                        SetVisualValues(frameworkLimitsMaterialConstraint, materialConstraintFactor);
-
-                        var frameworkFormula = BusinessServices.ListObjectCache.Get<ListRecipe>(minMaxCommand.FrameworkFormulaId);
-                        // With recipe versions enabled the full DisplayValue is shown; otherwise
-                        // the version is left out.
-                        var frameworkDisplayValueWithoutVersion = useRecipeVersions ? frameworkFormula.DisplayValue : frameworkFormula.DisplayValueWithoutVersion;
-
-                        rowToAdd.SetFrameworkMaterialConstraint(frameworkMinMaxMaterialConstraint, FormulaPushPullRestoreMode.MinMax, frameworkDisplayValueWithoutVersion);
-                        rowToAdd.SetFrameworkMaterialConstraint(frameworkLimitsMaterialConstraint, FormulaPushPullRestoreMode.Amounts, frameworkDisplayValueWithoutVersion);
-                        compareRows.Add(rowToAdd);
-                    }
-                    else if (minMaxCommand != null && limitCommand != null && minMaxCommand.FrameworkFormulaId != limitCommand.FrameworkFormulaId)
-                    {
-                        // The commands point to different framework formulas, so the node is split
-                        // into two rows: the first shows the min/max framework and the second
-                        // shows the limits framework.
-                        SetVisualValues(frameworkMinMaxMaterialConstraint, materialConstraintFactor);
-                        SetVisualValues(frameworkLimitsMaterialConstraint, materialConstraintFactor);
-
+
+                    if (minMaxCommand != null)
+                    {
+                        var frameworkMinMaxMaterialConstraint = await pushPullCacheHelper.GetFrameworkMaterialConstraint(sourceRecipe, materialConstraint, FormulaPushPullRestoreMode.MinMax);
                         var minMaxFrameworkFormula = BusinessServices.ListObjectCache.Get<ListRecipe>(minMaxCommand.FrameworkFormulaId);
+                        SetFrameworkSide(rowToAdd, frameworkMinMaxMaterialConstraint, FormulaPushPullRestoreMode.MinMax, minMaxFrameworkFormula, materialConstraintFactor);
+                    }
+
+                    if (limitCommand != null)
+                    {
+                        // When the commands point to different framework formulas the node is split:
+                        // the min/max row is finished here and the limits go on a second row. In
+                        // all other cases the limits go on the row that is already there.
+                        if (minMaxCommand != null && minMaxCommand.FrameworkFormulaId != limitCommand.FrameworkFormulaId)
+                        {
+                            compareRows.Add(rowToAdd);
+
+                            // The split row keeps the original node's hierarchical id, parent and
+                            // sibling position but gets a new unique node id from maxTreeNode.
+                            var splitRowNode = new NorrorelTreeNode(++maxTreeNode, treeNode.HierarchicalId, treeNode.ParentNodeId, treeNode.SiblingPosition);
+                            rowToAdd = new CompareRecipeFrameworkCompositionRow(materialConstraint.Material, splitRowNode, activeProductFromMaster, isFixedRecipe, isManualRecipe, isBlockedRecipe, sharedState.TranslatedEnumKey);
+                            // The second row repeats the source constraint so that both rows show
+                            // the recipe's own values next to their framework values.
+                            rowToAdd.SetSourceMaterialConstraint(materialConstraint);
+                        }
+
+                        var frameworkLimitsMaterialConstraint = await pushPullCacheHelper.GetFrameworkMaterialConstraint(sourceRecipe, materialConstraint, FormulaPushPullRestoreMode.Amounts);
                         var limitFrameworkFormula = BusinessServices.ListObjectCache.Get<ListRecipe>(limitCommand.FrameworkFormulaId);
-                        var minMaxDisplayValueWithoutVersion = useRecipeVersions ? minMaxFrameworkFormula.DisplayValue : minMaxFrameworkFormula.DisplayValueWithoutVersion;
-                        var limitDisplayValueWithoutVersion = useRecipeVersions ? limitFrameworkFormula.DisplayValue : limitFrameworkFormula.DisplayValueWithoutVersion;
-
-                        rowToAdd.SetFrameworkMaterialConstraint(frameworkMinMaxMaterialConstraint, FormulaPushPullRestoreMode.MinMax, minMaxDisplayValueWithoutVersion);
-                        compareRows.Add(rowToAdd);
-
-                        // The split row keeps the original node's hierarchical id, parent and
-                        // sibling position but gets a new unique node id from maxTreeNode.
-                        var splitRowNode = new NorrorelTreeNode(++maxTreeNode, treeNode.HierarchicalId, treeNode.ParentNodeId, treeNode.SiblingPosition);
-                        var rowToAdd2 = new CompareRecipeFrameworkCompositionRow(materialConstraint.Material, splitRowNode, activeProductFromMaster, isFixedRecipe, isManualRecipe, isBlockedRecipe, sharedState.TranslatedEnumKey);
-                        // The second row repeats the source constraint so that both rows show the
-                        // recipe's own values next to their framework values.
-                        rowToAdd2.SetSourceMaterialConstraint(materialConstraint);
-                        rowToAdd2.SetFrameworkMaterialConstraint(frameworkLimitsMaterialConstraint, FormulaPushPullRestoreMode.Amounts, limitDisplayValueWithoutVersion);
-                        compareRows.Add(rowToAdd2);
-                    }
-                    else if (minMaxCommand != null && limitCommand == null)
-                    {
-                        // Only a min/max command exists, so the row gets only the min/max
-                        // framework constraint.
-                        SetVisualValues(frameworkMinMaxMaterialConstraint, materialConstraintFactor);
-                        var minMaxFrameworkFormula = BusinessServices.ListObjectCache.Get<ListRecipe>(minMaxCommand.FrameworkFormulaId);
-                        var minMaxDisplayValueWithoutVersion = useRecipeVersions ? minMaxFrameworkFormula.DisplayValue : minMaxFrameworkFormula.DisplayValueWithoutVersion;
-
-                        rowToAdd.SetFrameworkMaterialConstraint(frameworkMinMaxMaterialConstraint, FormulaPushPullRestoreMode.MinMax, minMaxDisplayValueWithoutVersion);
-                        compareRows.Add(rowToAdd);
-                    }
-                    else if (minMaxCommand == null && limitCommand != null)
-                    {
-                        // Only a limits command exists, so the row gets only the amounts framework
-                        // constraint.
-                        SetVisualValues(frameworkLimitsMaterialConstraint, materialConstraintFactor);
-                        var limitFrameworkFormula = BusinessServices.ListObjectCache.Get<ListRecipe>(limitCommand.FrameworkFormulaId);
-                        var limitDisplayValueWithoutVersion = useRecipeVersions ? limitFrameworkFormula.DisplayValue : limitFrameworkFormula.DisplayValueWithoutVersion;
-
-                        rowToAdd.SetFrameworkMaterialConstraint(frameworkLimitsMaterialConstraint, FormulaPushPullRestoreMode.Amounts, limitDisplayValueWithoutVersion);
-                        compareRows.Add(rowToAdd);
-                    }
-                    else
-                    {
-                        // With neither command, the row shows only the source constraint and has
-                        // no framework side.
-                        compareRows.Add(rowToAdd);
-                    }
+                        SetFrameworkSide(rowToAdd, frameworkLimitsMaterialConstraint, FormulaPushPullRestoreMode.Amounts, limitFrameworkFormula, materialConstraintFactor);
+                    }
+
+                    // With neither command, the row shows only the source constraint and has no
+                    // framework side.
+                    compareRows.Add(rowToAdd);
                 }
             }
 
             // The response holds the rows in tree order, with each split row placed directly after
-            // its first half.
+            // its first half. It is empty when the recipe has no materials.
             return FunctionResponse.Ok(compareRows);
         }
 
@@ -236,6 +198,20 @@
             materialConstraint.VisualRootMinimum = materialConstraint.RootMinimum * factor;
             materialConstraint.VisualRootMaximum = materialConstraint.RootMaximum * factor;
         }
+
+        /// <summary>
+        /// Scales a framework constraint into visual values and puts it on the row for the given
+        /// restore mode, together with the display value of the framework it was pushed from.
+        /// </summary>
+        private void SetFrameworkSide(CompareRecipeFrameworkCompositionRow row, MaterialConstraint frameworkMaterialConstraint, FormulaPushPullRestoreMode restoreMode, ListRecipe frameworkFormula, double factor)
+        {
+            SetVisualValues(frameworkMaterialConstraint, factor);
+
+            // With recipe versions enabled the full DisplayValue is shown; otherwise the version
+            // is left out.
+            var frameworkDisplayValue = _useRecipeVersions ? frameworkFormula.DisplayValue : frameworkFormula.DisplayValueWithoutVersion;
+            row.SetFrameworkMaterialConstraint(frameworkMaterialConstraint, restoreMode, frameworkDisplayValue);
+        }
     }
 
     /// <summary>
